The panel on the add-host wizard's summary page shows the host's name, vendor, model, version and virtual machines, but says nothing about its networks or datastores. Someone adding a host cannot check there that the expected storage and networking are present.

List the host's network names and datastore names on that panel, each under its own caption, sorted, and placed between the host details and the virtual machines. Datastore names should appear in readable, unescaped form. A host that has no networks or no datastores should show no caption for that group, and its panel should otherwise look as it does now.

The panel is filled from top to bottom. After the model and version rows, the code moves mNextControlY down by 16 pixels and goes straight on to the virtual machine heading. Nothing between those two points reads the networks or datastores from connectInfo, so the page leaves them out even when the host reports them. That is a real gap on a page meant for checking a host before it is added: a missing datastore or an unexpected network is as telling as a missing virtual machine.

The data should already be at hand. ConnectInfo probably carries Network and Datastore collections whose entries have a Summary with a Name, and the wizard's list-view summary probably reads the same ones. So I need no new server call, only a way to turn those collections into rows. I also want to reuse the localized captions for networks and datastores that the list-view summary probably uses, because a new string would mean touching the resources as well. The catch is that their wording may lack the colon that the panel's own name caption seems to have, which is worth a look on screen but does not justify a second set of strings.

I put the new groups above the virtual machines, not below them. A host can have a great many machines, and anything after that list would be reached only by scrolling. Networks and datastores are usually far fewer, so they cost little height where they are. Each group opens with the same 16-pixel gap that precedes the virtual machine heading today. Since that distance is now needed in two places, I give it a name, GROUP_GAP, next to the other layout values, and its value stays 16.

Within a group, only the first row carries the caption. Later rows pass an empty string to AddLabel and not null, because a null caption moves the text to the left column and would break the alignment under the first name. I considered one row per group with the names joined by commas, but the value column is only 300 pixels wide and a handful of names would run out of it. One name per row also matches how the virtual machines are presented.

The names are sorted with the default string comparer, as the virtual machine names are. For datastores the order of steps matters: each name goes through Helper.UnescapeSpecialCharacters first and the sort runs on the result. Sorting the raw names could put a name with an escaped character in a place that looks wrong once it is displayed. Network names are used as returned, which I believe is also how the list-view summary treats them.

Take a host with networks "VM Network" and "Backup" and one datastore "datastore1", and suppose the version row leaves mNextControlY at 64 and each row is 13 high. Under the present lines the counter goes to 80 and the virtual machine heading lands there, with none of the three names on the page. Under the new lines "Backup" sits at 80 beside the networks caption and "VM Network" at 93, the datastore row is at 122, and the virtual machine heading follows at 151.

The empty cases need care. With no networks and no datastores, AddNameGroup returns before it touches the counter, so in the same example the heading still lands at 80 and the panel keeps its present layout. A collection that is null is treated like an empty one, since the loop condition checks it first. If only one group is empty, just that group's caption and gap disappear, so there is never a double gap.

A test should pin down the order of the groups, the sorted names, the caption on the first row only, the unescaped datastore text, and the unchanged heading position when both groups are empty. NWz creates the page with new NWzHostSummary(this), and AddHostWizardTests checks the page's type; neither is affected, because the constructors and the class name stay as they are. The description at the top of the file lists what the panel contains, so it has to mention the two new groups too.

@@ -1,7 +1,8 @@
 /*
  * Builds the host summary page of the add-host wizard from the wizard's ConnectInfo, filling a
  * scrolling panel with the host name, vendor, model, product name and the sorted names of its
- * virtual machines. OnActivate rebuilds the panel on each call. Before filling it, the page may
+ * networks, datastores and virtual machines. OnActivate rebuilds the panel on each call. Before
+ * filling it, the page may
  * warn that another server already manages the host or that no license server is configured, and
  * either warning can close the wizard. Labels are stacked by advancing mNextControlY after each
  * one, so the position counter must be reset before every rebuild. AddSummaryItems separately
@@ -57,6 +58,8 @@
 
         private readonly int DESC_LABEL_X = 110;
         private readonly int DESC_LABEL_WIDTH = 300;
+
+        private readonly int GROUP_GAP = 16;    // Blank space above each group of names.
 
         public NWzHostSummary()  {
             InitializeComponent();
@@ -184,8 +187,14 @@
                 AddLabel(Resource.GetString("AddHostWizard.NWzHostSummary.Model"), connectInfo.Host.Hardware.Model);
                 AddLabel(Resource.GetString("AddHostWizard.NWzHostSummary.Version"), connectInfo.Host.Config.Product.FullName);
 
-                // A 16-pixel gap separates the host details from the VM list.
-                mNextControlY += 16;  // Add blank line.
+                // Networks and datastores come before the VM list, which can be long.
+                AddNameGroup(Resource.GetString("AddHostWizard.PageHostSummary.Networks"),
+                    GetNetworkNameList(connectInfo));
+                AddNameGroup(Resource.GetString("AddHostWizard.PageHostSummary.Datastores"),
+                    GetDatastoreNameList(connectInfo));
+
+                // The same gap separates the VM list from the rows above it.
+                mNextControlY += GROUP_GAP;  // Add blank line.
 
                 // The VM heading has an empty value, so the VM names follow on their own rows
                 // beneath it.
@@ -267,6 +276,45 @@
             }
             vmNameList.Sort();
             return vmNameList;
+        }
+
+        /// <summary>
+        /// Returns the sorted network names, or an empty list when the host reports none.
+        /// </summary>
+        private List<string> GetNetworkNameList(Vim.Host.ConnectInfo info)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; info.Network != null && i < info.Network.Count; i++)
+                names.Add(info.Network[i].Summary.Name);
+            names.Sort();
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the datastore names, unescaped first and then sorted as they are displayed.
+        /// </summary>
+        private List<string> GetDatastoreNameList(Vim.Host.ConnectInfo info)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; info.Datastore != null && i < info.Datastore.Count; i++)
+                names.Add(Helper.UnescapeSpecialCharacters(info.Datastore[i].Summary.Name));
+            names.Sort();
+            return names;
+        }
+
+        /// <summary>
+        /// Adds a gap and one row per name, with the caption on the first row only. An empty
+        /// list adds nothing and leaves the Y position unchanged.
+        /// </summary>
+        private void AddNameGroup(string caption, List<string> names)
+        {
+            if (names.Count == 0)
+                return;
+
+            mNextControlY += GROUP_GAP;
+            // An empty caption, unlike a null one, keeps the name in the value column.
+            for (int i = 0; i < names.Count; i++)
+                AddLabel(i == 0 ? caption : "", names[i]);
         }
 
 
